When a 'peri' entry cannot be read, the manager rewinds its paging but keeps the previous document's dangerous products, so a later GenerateXmlData call can write them into the wrong document. After a failed Execute, or before any, GenerateXmlData should refuse with a clear InvalidOperationException. A failure while reading or writing an entry should surface as an InvalidOperationException giving the entry's position, counted from 1, and keeping the original cause. A failed slice should leave no partial output in the builder. A negative maxOccurs should be rejected up front. Zero, and all successful runs, must behave as now.

The weak point is the order in which Execute touches its two pieces of state. It sets startIndex to zero as its first act, reads every 'peri' child into a local list, and only then clears and refills allItems. If ProcessType throws on any child, the rewind has happened but the refill has not, so allItems still belongs to the document before. The comment above the refill says exactly this, which tells me the behaviour is known but not dealt with.

Take a document with 7 items that was processed without trouble, followed by one whose second 'peri' fails in ProcessType. Under the present lines startIndex is 0 and allItems still has the 7 old items, so GenerateXmlData with maxOccurs 3 writes items 0 to 2 of the earlier document and gives no sign that anything is wrong. For a declaration of dangerous goods that is the worst outcome available, because the output looks valid. With the new lines allItems becomes null before any reading starts, and the same GenerateXmlData call throws an InvalidOperationException that says Execute has not run or its last run failed.

This matters in practice because ConversionEngineCTe300 holds the manager in a field and calls Execute with the converter's document, then GenerateXmlData separately. Whether that engine goes on after a failed Execute is something I still have to check, but the manager should not depend on the answer.

I could empty allItems at the start instead of setting it to null. That would stop the old items leaking, but a failed read would then look the same as a document with no 'peri' entries, and the dangerous products would silently vanish from the output. Null keeps the two cases apart: a document without entries still ends Execute with an empty list and still generates nothing, while a failure is refused. It also covers a call made before any Execute, which today dies on allItems.Count with a bare NullReferenceException. Since the local list is complete once the loop ends, I can assign it straight to allItems, and the clear-or-create branch has no purpose left.

The second gap is that a failure never says which entry caused it. ProcessType is called with the child element and whatever it throws goes straight up. I wrap that call alone and build the message from itemsList.Count + 1, which is right because the list holds only the entries read so far. In the example above the message names item 2 and repeats the cause's own text, and the original exception travels as the inner one. I prefer a position to a field value from the entry, since the entry has just proved hard to read.

Writing has the same gap, with an extra twist. By the time ProcessGenerateType throws, earlier rows of the slice may already be in sb, and perhaps half of the current one. The line that moves startIndex on comes after the loop, so a repeated call starts the slice again and would write those rows a second time. I therefore remember the builder's length before the slice and cut back to it on failure. With 7 items and maxOccurs 3, a failure on the second row of the second slice is index 4, so the message says item 5 of 7, sb is back to what the first slice left, and startIndex is still 3.

Cutting back to a length is sound as long as ProcessGenerateType only appends to sb, which is probably so but worth confirming in the base class. If it also records anything elsewhere, that is not undone here, and I do not want to claim otherwise.

The last case is a negative maxOccurs. With 7 items and -1, the first call writes nothing and startIndex += maxOccurs leaves startIndex at -1. A following call with 3 then starts at index -1, which passes the i < allItems.Count test, and allItems[-1] throws a complaint about an index that has little to do with the real mistake. Rejecting the argument at the start names the parameter and the value, and leaves startIndex alone. I leave zero alone on purpose: it writes nothing and does not move the paging, and a layout may well pass it for a page with no room for these rows.

The visible cost is the exception type. Code that catches a specific exception from ProcessType or ProcessGenerateType around these two methods will now meet InvalidOperationException and has to look at the inner one. I should check the engine's handlers for that.

Tests should pin a good document followed by a broken one, with GenerateXmlData refusing afterwards, then a further good document working again from its first item. They should also check the position and inner exception for a failure in each direction, the builder's content after a failed slice, and the rejection of -1 beside the acceptance of 0. The run of 7 items with maxOccurs 3, giving rows 0-2, 3-5 and 6, guards the normal path.

@@ -4,6 +4,9 @@
  * and resets startIndex. Each later GenerateXmlData call writes the next slice of at most
  * maxOccurs items, moves startIndex on, and reports whether items are left. Because both methods
  * share allItems and startIndex, a new Execute restarts paging from the first item.
+ * When Execute fails, no items are kept, and GenerateXmlData refuses to run until an Execute
+ * succeeds. A 'peri' that cannot be read or written is reported by its position, counted from 1,
+ * with the original exception as the inner one.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.Managers.CTe {
 	using System.Collections.Generic;
@@ -45,6 +48,10 @@
 		private int startIndex;
 
 		public void Execute(XDocument xDoc) {
+			// The previous document's items are dropped before anything is read. allItems stays null
+			// until the whole document has been read, which is how GenerateXmlData tells a failed
+			// Execute from a document without 'peri' items.
+			allItems = null;
 			startIndex = 0;
 			var itemsList = new List<CTeFullDangerousProductItem300VO>();
 			Type itemType = typeof(CTeDangerousProductItem300VO);
@@ -53,22 +60,32 @@
 			if (xChildren != null) {
 				foreach (var xFilho in xChildren) {
 					var item = new CTeFullDangerousProductItem300VO();
-					ProcessType(itemType, itemType.Name, item.DangerousProductItem, xFilho);
+					try {
+						ProcessType(itemType, itemType.Name, item.DangerousProductItem, xFilho);
+					} catch (Exception ex) {
+						// itemsList holds only the items already read, so this one is the next.
+						throw new InvalidOperationException(
+							$"The 'peri' item {itemsList.Count + 1} under 'aereo' could not be read: {ex.Message}", ex);
+					}
 					itemsList.Add(item);
 				}
 			}
-			// The local list is filled before allItems is touched, so if parsing a child throws,
-			// allItems still holds the previous document's items even though startIndex is already
-			// zero.
-			if (allItems != null) {
-				allItems.Clear();
-			} else {
-				allItems = new List<CTeFullDangerousProductItem300VO>();
-			}
-			allItems.AddRange(itemsList);
+			// Reached only when every child was read, so allItems never holds part of a document.
+			allItems = itemsList;
 		}
 
 		public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex) {
+			// A negative size would move startIndex backwards. Zero is valid and writes no items.
+			if (maxOccurs < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxOccurs), maxOccurs,
+					"The number of 'peri' items per slice cannot be negative.");
+			}
+			if (allItems == null) {
+				throw new InvalidOperationException(
+					"The 'peri' items cannot be written: Execute has not run or its last run failed.");
+			}
+			// Where this slice begins in sb, so that a failed slice can be taken back.
+			int sliceStart = sb.Length;
 			int loopTimes = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
 			int totalItems = 0;
 			// With 7 items and maxOccurs 3, successive calls write items 0-2, 3-5 and then only 6,
@@ -78,7 +95,15 @@
 				if (i < allItems.Count) {
 					totalItems++;
 					var DangerousProductItem = allItems[i].DangerousProductItem;
-					ProcessGenerateType(DangerousProductItem.GetType(), string.Empty, "peri", DangerousProductItem, sb, i - startIndex);
+					try {
+						ProcessGenerateType(DangerousProductItem.GetType(), string.Empty, "peri", DangerousProductItem, sb, i - startIndex);
+					} catch (Exception ex) {
+						// startIndex has not moved yet, so a repeated call writes this slice from its
+						// first item. The rows already written must not stay in sb.
+						sb.Length = sliceStart;
+						throw new InvalidOperationException(
+							$"The 'peri' item {i + 1} of {allItems.Count} could not be written: {ex.Message}", ex);
+					}
 				}
 			}
 			startIndex += maxOccurs;
